Reading a nullable int only works when the value is wrapped in the nested "NI_" object or is a JSON null. JSON written by hand or by another producer, with just 100, "100" or "NULL" in that position, is refused with a cast exception. Accept those unwrapped values too. Unwrapped numbers or text that are not a valid int must still be refused, and the JSON we write must not change.

ReadJson lets a null token through as null, and after that it insists on a StartObject token and throws FenterixCastException for anything else. The only shapes it describes are {"NI_":{"NullableInt":100}} and the same wrapper around "NULL". So a document that carries the obvious spelling of a nullable int, a plain 100, fails on its very first token even though nothing about the value is ambiguous. The need is purely on the reading side: whoever produces JSON by hand or from another tool should not have to know about the wrapper.

I put the new case between the null check and the StartObject check. If the token is an Integer or a String, a small private helper, ReadPlainValue, takes the text of the current token, turns "NULL" into null, parses everything else as an int, and throws FenterixCastException if that fails. I could also make WriteJson emit the plain value, which would be tidier, but the wrapper is a stored format and existing readers probably depend on it, so the output stays as it is. Going through the text and int.TryParse also spares me from caring which numeric type the reader holds for an Integer token: it is normally a long, and a larger type for huge numbers, so a direct cast to int would be wrong.

Concretely, a bare 100 arrives as an Integer token. Under the present lines it is neither Null nor StartObject, so it throws; under the new ones it returns 100. A bare "NULL" is a String token that throws today and will give null. A bare 3000000000 throws today and still throws, because it does not fit an int. I prefer that to quietly returning null, since a lost number is much harder to notice than a refused one. The same goes for "abc" and for an empty string. A fraction such as 1.5 is a Float token, so it never reaches the helper and fails at the object check as before.

The reader position matters too. For a single-token value the converter has to leave the reader on that token, so the helper must not call Read; otherwise the next property of a surrounding object would be skipped. Two comments also need attention: the one on the expected shape, and the one in WriteJson claiming that the wrapper is the only shape ReadJson accepts, which stops being true. The two methods remain coupled, though, because ReadJson must keep accepting whatever WriteJson produces.

A test should pin down 100, -5, "100" and "NULL" as bare values, the exception for 3000000000, "abc" and 1.5, and that a bare value inside a larger object leaves the property after it intact. It should also check that writing 100 still produces the wrapped form and that this form reads back as 100.

@@ -22,8 +22,8 @@
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// Expected shape is {"NI_":{"NullableInt":100}} or {"NI_":{"NullableInt":"NULL"}},
-			// matching WriteJson.
+			// The usual shape is {"NI_":{"NullableInt":100}} or {"NI_":{"NullableInt":"NULL"}},
+			// matching WriteJson. The bare value is accepted as well: 100, "100" or "NULL".
 			int? nullableInt = null;
 			string readAsString;
 
@@ -31,7 +31,11 @@
 			if (reader.TokenType == JsonToken.Null)
 				return nullableInt;
 
-			// Step 1: We had better actually get an object
+			// A number or string standing on its own is the value without its wrapper.
+			if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
+				return ReadPlainValue(reader);
+
+			// Step 1: Anything else had better actually be an object
 			if (reader.TokenType != JsonToken.StartObject)
 				throw new FenterixCastException();
 			else
@@ -78,12 +82,31 @@
 		}
 
 		/// <summary>
+		/// Convert the current number or string token, given without the wrapper, into a nullable int.
+		/// </summary>
+		private static int? ReadPlainValue(JsonReader reader)
+		{
+			// The value is a single token, so the reader has to stay where it is.
+			var text = reader.Value.ToString();
+
+			if (text.Equals("NULL"))
+				return null;
+
+			// Text that is no number, or a number too large for an int, is refused
+			// rather than read as null.
+			if (!int.TryParse(text, out var plainValue))
+				throw new FenterixCastException();
+
+			return plainValue;
+		}
+
+		/// <summary>
 		/// Convert the nullable int value into a Json string.
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// The double wrapper written here is the only shape ReadJson accepts, so both methods
-			// must change together.
+			// The double wrapper is the only shape written here. ReadJson also takes the bare value,
+			// but it has to keep accepting this shape, so both methods must change together.
 			var nullableInt = (int?) value;
 
 			writer.WriteStartObject();
